The array length helpers can only measure a whole array, both for arrays of structs and for arrays of plain data types. When an array has been resized, a comparer that wants to keep the values both versions share has no way to ask how long that shared leading part is.

Let callers cap how many entries of the first dimension are measured. A cap at or above the declared count must give today's full length. A smaller cap on byte-sized booleans must cover exactly the capped entries, without rounding up. A cap of zero on a struct array should fail like an empty array. Existing calls must behave as before.

GetStructArrayLength and GetMemberLengthForArray answer one question each: how many bits does this entire array occupy. Both build on the product of every dimension's Count, and neither accepts anything that narrows it. That suits two arrays of the same shape. It does not help when the first dimension has a different size on each side, because the length of the common leading part cannot be requested.

The cause sits in CalculateTotalArrayElements. It folds over all dimensions from a seed of 1 and treats each of them alike, so dimensions of 3 and 4 always give 12. The struct path takes that number as its count, and the general data type path multiplies it by lengthDs. If the first dimension can be capped inside this helper, both paths gain the ability without repeating the arithmetic.

I want the cap to apply to the first dimension rather than to the total number of elements. A cap on the total could stop in the middle of an inner row, and it would force the caller to multiply the inner dimensions itself. A cap on the first dimension always covers complete rows. It relies on the first dimension being the outermost one in memory, so that its leading entries form one contiguous block. That is probably the layout here, but it should be confirmed before a comparer uses the cap on a multi-dimensional array. The caller also has to make sure that the inner dimensions match on both sides.

The cap is a number of entries, not an index, so the declared lower bound of the array plays no part. A comparer would typically pass the smaller of the two first-dimension counts. If it passes the other side's count without comparing, the result is still sensible, because Math.Min never lets the cap exceed what the member declares.

For the public surface I prefer overloads to an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would break any place that passes one of these methods as a delegate with the current signature. With overloads, the existing signatures stay as they are and forward uint.MaxValue. No uint Count is larger than that value, so the minimum is always the declared count and the full length comes out unchanged. The private helper can use a default value safely, since it is only called directly, and a call that passes only the dimensions still gets the full product.

DT_BBOOL needs separate care, because its first dimension is rounded up to a multiple of 8 before it is multiplied. Rounding is right when the whole array is covered, since the extra entries are then padding behind the last real one. It is wrong for a capped length. If three entries are requested from an array of ten, rounding three up to eight would include five entries that exist but were not requested, and a copy of that length could overwrite them. So the rule has to be: round when the cap does not shorten the array, and use the cap exactly as given when it does.

That rule is needed in the one-dimensional branch and again in the multi-dimensional one, so I put it in one small private helper, GetByteBoolFirstDimensionCount. Merging the two branches would also be possible, because a single dimension is just the general case with a remaining product of 1. That would be a cleanup unrelated to this need, though, so both branches keep their shape.

A one-dimensional DT_BBOOL array with a Count of 10 shows the difference. Today the expression gives (10 + 7) / 8 * 8 = 16 entries, times 8 is 128 bits, and no other answer is available. With a cap of 3 the new overload gives 3 * 8 = 24 bits. With a cap of 10, or of 50, the array is not shortened, so the result is 128 bits again. For a first count of 10 with remaining dimensions of 3 and 2, the full length stays 768 bits, while a cap of 4 gives 4 * 6 * 8 = 192 bits.

For other element types the calculation is simpler. Take an element length of 16 bits and dimensions of 5 and 4. Today the result is 16 * 20 = 320 bits. With a cap of 2, the element count becomes 2 * 4 = 8 and the length is 128 bits. The cap never touches the second dimension.

A cap of zero needs a decision. In the struct path the count becomes zero and reaches the existing check, which throws InvalidOperationException with "Array count cannot be zero." I keep that, because a caller with nothing in common should skip the copy rather than request an empty one. The data type path has no such check on its count, so a cap of zero simply yields a length of 0. I document the struct case on the new overload and extend the comment above the check, because a zero there no longer comes only from a dimension with Count 0.

Apart from that, the failure behaviour does not move. The new overloads contain the existing bodies, so a member that is not an array still throws the same exception type as before, and the data type path still rejects anything outside 1 to 6 dimensions. StructTypeInfoComparer calls GetStructureRefBase and GetStructLength, and neither of those is affected.

Tests should pin the equality between the old call and the new one with a cap equal to, and above, the declared count, for a struct array, a general data type and DT_BBOOL. For DT_BBOOL they should also check a cap just below the declared count, since 9 of 10 must give 72 bits and not 128. A two-dimensional case should prove that only the first dimension is capped, and a struct array with a cap of zero should throw.

@@ -270,16 +270,29 @@
         /// <returns>Returns the length of all structs in the array in bit.</returns>
         /// <exception cref="NotSupportedException">Thrown when the given member is not an array.</exception>
         /// <exception cref="InvalidOperationException">Thrown when the count of arrays elements is zero or the given padding is not simple.</exception>
-        public static uint GetStructArrayLength(this IMember structMember, ParameterArea area)
+        public static uint GetStructArrayLength(this IMember structMember, ParameterArea area) =>
+            structMember.GetStructArrayLength(area, uint.MaxValue);
+
+        /// <summary>
+        /// Gets the length of the leading part of an array of structs in bits.
+        /// </summary>
+        /// <param name="structMember">The array of structs member.</param>
+        /// <param name="area">The memory area of the array.</param>
+        /// <param name="maxFirstDimensionCount">The maximum number of entries of the first dimension to cover. A value at or above the declared count covers the whole array.</param>
+        /// <returns>Returns the length of the covered structs in bit.</returns>
+        /// <exception cref="NotSupportedException">Thrown when the given member is not an array.</exception>
+        /// <exception cref="InvalidOperationException">Thrown when the count of covered elements is zero or the given padding is not simple.</exception>
+        public static uint GetStructArrayLength(this IMember structMember, ParameterArea area, uint maxFirstDimensionCount)
         {
             // A member that is not an IArray throws NotSupportedException here, while the other
             // array helpers throw ArgumentException.
             var array = (structMember as IArray) ?? throw new NotSupportedException("Struct member should be and array.");
 
-            var count = CalculateTotalArrayElements(array.Dimensions);
-
-            // A zero count arises when any dimension has Count 0. An empty Dimensions array yields
-            // 1 because of the Aggregate seed, so it does not trigger this exception.
+            var count = CalculateTotalArrayElements(array.Dimensions, maxFirstDimensionCount);
+
+            // A zero count arises when any dimension has Count 0 or when the first dimension is
+            // limited to 0 entries. An empty Dimensions array yields 1 because of the Aggregate
+            // seed, so it does not trigger this exception.
             if (count == 0)
             {
                 throw new InvalidOperationException("Array count cannot be zero.");
@@ -302,9 +315,29 @@
 
         /// <summary>
         /// This multiplies the Count of all dimensions, starting from 1. For example, dimensions of
-        /// 3 and 4 give 12, and no dimensions give 1.
-        /// </summary>
-        private static uint CalculateTotalArrayElements(ArrayDimension[] arrayDimensions) => arrayDimensions.Aggregate((uint)1, (current, arrayDimension) => current * arrayDimension.Count);
+        /// 3 and 4 give 12, and no dimensions give 1. The first dimension contributes at most
+        /// <paramref name="maxFirstDimensionCount"/>, so a limit of 2 turns 3 and 4 into 2 * 4 = 8.
+        /// </summary>
+        private static uint CalculateTotalArrayElements(ArrayDimension[] arrayDimensions, uint maxFirstDimensionCount = uint.MaxValue) =>
+            arrayDimensions
+                .Select((arrayDimension, index) => index == 0 ? Math.Min(arrayDimension.Count, maxFirstDimensionCount) : arrayDimension.Count)
+                .Aggregate((uint)1, (current, count) => current * count);
+
+        /// <summary>
+        /// Gets the number of first dimension entries that a DT_BBOOL array length has to cover.
+        /// </summary>
+        private static uint GetByteBoolFirstDimensionCount(uint declaredCount, uint maxFirstDimensionCount)
+        {
+            // A limited count is used as it is. Rounding it up would include real entries that lie
+            // beyond the limit.
+            if (maxFirstDimensionCount < declaredCount)
+            {
+                return maxFirstDimensionCount;
+            }
+
+            // The whole dimension is covered, so the padding up to a multiple of 8 belongs to it.
+            return (declaredCount + 7) / 8 * 8;
+        }
 
         /// <summary>
         /// Calculates the bit length for any array member.
@@ -312,7 +345,17 @@
         /// <param name="member">Any member of type array.</param>
         /// <returns>Returns the bit length.</returns>
         /// <exception cref="ArgumentException">Thrown when the given member is not an array or the dimension is not between 1 and 6.</exception>
-        public static uint GetMemberLengthForArray(this IMember member)
+        public static uint GetMemberLengthForArray(this IMember member) =>
+            member.GetMemberLengthForArray(uint.MaxValue);
+
+        /// <summary>
+        /// Calculates the bit length for the leading part of any array member.
+        /// </summary>
+        /// <param name="member">Any member of type array.</param>
+        /// <param name="maxFirstDimensionCount">The maximum number of entries of the first dimension to cover. A value at or above the declared count covers the whole array.</param>
+        /// <returns>Returns the bit length of the covered elements.</returns>
+        /// <exception cref="ArgumentException">Thrown when the given member is not an array or the dimension is not between 1 and 6.</exception>
+        public static uint GetMemberLengthForArray(this IMember member, uint maxFirstDimensionCount)
         {
             if (member is not IArray array)
             {
@@ -329,17 +372,18 @@
             }
 
             var datatype = member.GetMemberDataType();
-            // Arrays of DT_BBOOL get their first dimension rounded up to a multiple of 8 elements.
-            // The table's one-byte length is therefore not used for them.
+            // Arrays of DT_BBOOL get their first dimension rounded up to a multiple of 8 elements,
+            // unless a limit cuts it short. The table's one-byte length is therefore not used for
+            // them.
             if (datatype.Sdt == SoftDataType.DT_BBOOL)
             {
                 if (dimensionsLength == 1)
                 {
                     var count = dimensions[0].Count;
-                    // The element count is rounded up to a multiple of 8, then multiplied by 8
-                    // bits per byte. For example, a count of 10 gives (10 + 7) / 8 * 8 = 16, and
-                    // 16 * 8 = 128 bits.
-                    var additional = (count + 7) / 8 * 8 * 8;
+                    // The covered element count is multiplied by 8 bits per byte. For example, a
+                    // count of 10 is rounded up to 16 and gives 16 * 8 = 128 bits, while a limit
+                    // of 3 gives 3 * 8 = 24 bits.
+                    var additional = GetByteBoolFirstDimensionCount(count, maxFirstDimensionCount) * 8;
                     return additional;
                 }
 
@@ -352,9 +396,9 @@
                     remainingDimensionsCount *= dimensions[i].Count;
                 }
 
-                var updatedFirstDimension = (firstCount + 7) / 8 * 8;
+                var updatedFirstDimension = GetByteBoolFirstDimensionCount(firstCount, maxFirstDimensionCount);
                 // For example, a first count of 10 and remaining dimensions of 3 and 2 give 16 * 6
-                // * 8 = 768 bits.
+                // * 8 = 768 bits. With a limit of 4 they give 4 * 6 * 8 = 192 bits.
                 return updatedFirstDimension * remainingDimensionsCount * 8;
             }
 
@@ -362,7 +406,7 @@
             // total element count. A STRING element therefore contributes its full
             // header-plus-characters length per element.
             var lengthDs = datatype.GetMemberLength();
-            return lengthDs * CalculateTotalArrayElements(array.Dimensions);
+            return lengthDs * CalculateTotalArrayElements(array.Dimensions, maxFirstDimensionCount);
         }
 
         /// <summary>
